The requests that create a job, modify a dataset job or modify a scheduled job carry scheduler credentials, and two of them also carry triggers, in keyed collections that stay null until someone assigns one. A sender with a single account or trigger to pass must build the whole collection first, and writing an entry straight into a fresh request fails. Senders should be able to give a request one account or one named trigger at a time, with the latest value winning for a repeated key. Requests that use neither must look exactly as they do today.

The job requests are plain message classes: protected or private fields with properties that wrap them, plus Triggers as an auto-property. Nothing gives the credentials or the triggers a starting value, and the comment on the create request says so outright: they stay null until set, and receivers must cope with null. That is a reasonable rule for the receiving side, but it leaves the sending side with a chore.

The chore shows as soon as a sender wants to pass one account. SchedulerCredentials on a new SmCreateJobRequest returns null, so request.SchedulerCredentials["HOST1"] = account throws a NullReferenceException. The only way that works is to build a Dictionary of SchedulerCredententials and assign it to the property, filling it before or after. Triggers on the schedule requests has the same shape and the same trap.

It gets more awkward when accounts are gathered in steps, for example one host after another. The sender then has to remember whether the collection already exists, and either keep a local dictionary alongside the request or test the property before each write. Neither belongs in the code that decides which account runs which job. The request owns the collection, so it is the natural place to create it.

The simplest cure on paper is to initialize the collections when a request is constructed. I decide against that. A request without credentials or triggers would then carry an empty collection where it carries null today, and that changes what goes into the message. The job manager tests Triggers for null and for a count above zero, so it would survive, but I have no reason to change what every existing sender puts out just to help new ones.

Creating the collection inside the property getter is the other tempting route, and it has the same fault in a quieter form. Merely reading SchedulerCredentials, for instance to see whether any were given, would turn null into an empty dictionary. A getter that alters what the message later contains is hard to reason about, so the getters stay exactly as they are.

So I add explicit methods. SetSchedulerCredentials takes a key and a SchedulerCredententials and exists on the create, modify dataset and modify schedule requests. SetTrigger takes a name and a TaskScheduler.Trigger and exists on the create and modify schedule requests. The dataset request gets no trigger method, because it has no trigger collection to fill. Null remains the state of any request on which nobody calls them or assigns a collection.

All of them need the same step: create the dictionary if there is none, store the value, hand the dictionary back. I put that in one small internal generic helper, SmJobRequestEntries, rather than writing it five times. It returns the dictionary instead of taking a ref parameter because Triggers is an auto-property, and a property cannot be passed by ref. Returning it lets the field and the property be handled alike.

Take a new SmCreateJobRequest and an account for "HOST1". After SetSchedulerCredentials("HOST1", account), SchedulerCredentials is a dictionary with a Count of 1 whose "HOST1" entry is that same object. A second call with "HOST2" brings the Count to 2 and keeps the first entry. If the sender then calls it again with "HOST1" and a different account, the Count stays at 2 and the newer account is the one found.

Replacing rather than throwing on a repeated key is a deliberate choice, and it is why the methods are called Set and not Add. A sender that applies a common account to every host and then overrides one of them is doing something sensible, and an ArgumentException there would only force it to check first. The helper writes through the indexer, which gives this behaviour directly. Anyone who wants to detect duplicates can still work on the dictionary through the property.

Trigger names deserve some care. The job manager looks up "MonthlyTrigger" whenever Triggers is non-empty, so SetTrigger("MonthlyTrigger", trigger) on a fresh request gives it a collection of one with the entry it expects. I consider deriving the name from the runtime type of the trigger, but that would tie the keys of the message to class names in the scheduler library and would allow only one trigger of each kind. The name therefore stays an explicit argument, and its comment says that it must be the one the receiver looks up.

A sender may also assign its own dictionary first and then call one of the methods. In that case the helper finds a non-null collection and writes into it, so the entry appears in the sender's dictionary as well. I think that is the least surprising result, because the property already hands out the same instance and not a copy. It does mean that one dictionary assigned to two requests is shared by both, so the comment on the helper says that an existing dictionary is written to in place.

Keys are compared as an ordinary string dictionary compares them, so "HOST1" and "host1" are two entries. I do not bring in a case-insensitive comparer: the job manager reads credentials with a plain index on its own key, and a comparer chosen on the sending side would probably not survive the trip in the message anyway. A null key still ends in the dictionary's own ArgumentNullException. On a fresh request it is thrown before the new dictionary is handed back, so the collection remains null.

The message format does not move. The new members are methods without DataMember, so they bring nothing into the data contract, and no existing field or property changes its name, type or attribute. Object initializers that senders use on the modify requests keep compiling, because I introduce no constructors. Two comments need to follow along: the overview at the top, which describes the public surface as properties only, and the remark about null on the create request, which should say when the collections come into being.

A test should pin the untouched case first: a new request of each of the three kinds reports null SchedulerCredentials, and the two with triggers report null Triggers, also after the properties have been read. Next come one entry, two entries and a repeated key for each method, checking Count and the stored object. The last case assigns a dictionary beforehand and checks that the property still returns that same instance with the new entry in it. Together these cover both branches of the helper and every request that uses it.

@@ -3,7 +3,9 @@
  * jobs, modifying dataset jobs, importing from an SCVMM server, and listing, fetching, registering
  * and unregistering service providers. On the job messages, DataMember sits on the protected or
  * private fields and on the Triggers auto-property, so those are what get serialized; the public
- * properties only wrap the fields. The import and services-management classes carry no contract
+ * properties only wrap the fields. The job requests that carry scheduler credentials or triggers
+ * also have methods that set one entry at a time; those methods are not part of the data
+ * contract. The import and services-management classes carry no contract
  * attributes.
  */
 using System;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// No field here has an initializer, so group, policy, credentials and triggers stay null
-        /// until set, and receivers must cope with null.
+        /// until set, and receivers must cope with null. SetSchedulerCredentials and SetTrigger
+        /// create their collection on first use, so a request on which they are never called still
+        /// carries null.
         /// </summary>
         [DataMember]
         protected SmMgmtGroup m_group;
@@ -44,6 +48,28 @@
         public bool ReplaceJobIfExist { get { return m_bReplaceJobIfExist; } set { m_bReplaceJobIfExist = value; } }
         public Dictionary<string, SchedulerCredententials> SchedulerCredentials { get { return m_schedulerCredentials; } set { m_schedulerCredentials = value; } }
 
+        /// <summary>
+        /// Sets the account for one key and replaces any account already stored under it. The
+        /// collection is created if the request has none yet.
+        /// </summary>
+        /// <param name="key">Key under which the receiver looks the account up.</param>
+        /// <param name="credentials">Account to store.</param>
+        public void SetSchedulerCredentials(string key, SchedulerCredententials credentials)
+        {
+            m_schedulerCredentials = SmJobRequestEntries.Set(m_schedulerCredentials, key, credentials);
+        }
+
+        /// <summary>
+        /// Sets one named trigger and replaces any trigger already stored under that name. The
+        /// collection is created if the request has none yet.
+        /// </summary>
+        /// <param name="name">Name under which the receiver looks the trigger up.</param>
+        /// <param name="trigger">Trigger to store.</param>
+        public void SetTrigger(string name, TaskScheduler.Trigger trigger)
+        {
+            Triggers = SmJobRequestEntries.Set(Triggers, name, trigger);
+        }
+
     }
 
     /// <summary>
@@ -83,6 +109,17 @@
         public bool ForceUpdatePolicy { get { return m_bForceUpdatePolicy; } set { m_bForceUpdatePolicy = value; } }
         public SmMgmtGroup PreviousGroup { get { return m_previousGroup; } set { m_previousGroup = value; } }
         public Dictionary<string, SchedulerCredententials> SchedulerCredentials { get { return m_schedulerCredentials; } set { m_schedulerCredentials = value; } }
+
+        /// <summary>
+        /// Sets the account for one key and replaces any account already stored under it. The
+        /// collection is created if the request has none yet.
+        /// </summary>
+        /// <param name="key">Key under which the receiver looks the account up.</param>
+        /// <param name="credentials">Account to store.</param>
+        public void SetSchedulerCredentials(string key, SchedulerCredententials credentials)
+        {
+            m_schedulerCredentials = SmJobRequestEntries.Set(m_schedulerCredentials, key, credentials);
+        }
     }
     #endregion
 
@@ -131,8 +168,51 @@
         public SmMgmtGroup Group { get { return m_Group; } set { m_Group = value; } }
         public Dictionary<string, SchedulerCredententials> SchedulerCredentials { get { return m_schedulerCredentials; } set { m_schedulerCredentials = value; } }
         public SmPolicy Policy { get { return m_Policy; } set { m_Policy = value; } }
-    }
-    #endregion
+
+        /// <summary>
+        /// Sets the account for one key and replaces any account already stored under it. The
+        /// collection is created if the request has none yet.
+        /// </summary>
+        /// <param name="key">Key under which the receiver looks the account up.</param>
+        /// <param name="credentials">Account to store.</param>
+        public void SetSchedulerCredentials(string key, SchedulerCredententials credentials)
+        {
+            m_schedulerCredentials = SmJobRequestEntries.Set(m_schedulerCredentials, key, credentials);
+        }
+
+        /// <summary>
+        /// Sets one named trigger and replaces any trigger already stored under that name. The
+        /// collection is created if the request has none yet.
+        /// </summary>
+        /// <param name="name">Name under which the receiver looks the trigger up.</param>
+        /// <param name="trigger">Trigger to store.</param>
+        public void SetTrigger(string name, TaskScheduler.Trigger trigger)
+        {
+            Triggers = SmJobRequestEntries.Set(Triggers, name, trigger);
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Shared by the job requests to fill their keyed collections, which stay null until the
+    /// first entry is set.
+    /// </summary>
+    internal static class SmJobRequestEntries
+    {
+        /// <summary>
+        /// Stores the value under the key and returns the dictionary that holds it: a new one if
+        /// entries is null, otherwise the same instance, which is written to in place.
+        /// </summary>
+        internal static Dictionary<string, T> Set<T>(Dictionary<string, T> entries, string key, T value)
+        {
+            if (entries == null)
+            {
+                entries = new Dictionary<string, T>();
+            }
+            entries[key] = value;
+            return entries;
+        }
+    }
 
        /// <summary>
        /// The only constructor takes the user name first and then the password, so there is no
